The scan sprite's fade-out can overshoot: because of float drift in the 0.1 steps, the alpha can end below zero and the chain runs an extra step before it stops. The fade should end at exactly zero alpha and stop on the step that reaches it.

After each 0.1 s delay, `ScanDisappear` reads the scan sprite's colour. If the alpha is above zero, it subtracts 0.1, writes the colour back and schedules the next step. Only a later step, which finds the alpha at zero or below, clears `scanTask`. Repeatedly subtracting 0.1f from 1f is not exact in floating point. After ten subtractions the alpha can be a tiny positive value instead of 0. It then passes the `> 0f` test once more and drops to about -0.1. A further delay passes before the chain notices and stops. Starting from 1, the current code can therefore run eleven subtractions and twelve delays. It leaves the sprite colour with a negative alpha, and every fade takes one idle step longer than the comment says.

The fix is to compute the new alpha with `Mathf.Max(0f, color.a - 0.1f)`, write it, and decide whether to continue from the clamped value. The alpha can then never go below zero, and the chain stops on the same step that reaches zero, without waiting one more delay just to find out. I considered rounding each step to tenths so that ten steps land exactly on zero. That would quietly change any alpha that is not on the 0.1 grid, so clamping is the smaller and safer fix. With the clamp, the drift case above gives alpha 0 on the step that would have gone negative, and `scanTask` is disposed and cleared right there.

If the alpha is already zero or below when a step runs, the old code stopped without writing anything. The new code writes 0 and stops, which is the same outcome except that the colour is normalised. Cancellation by a new `Scan` or by destroy is not affected, because the clamp only runs after the delay completes. `Scan` still resets the alpha to 1 before starting a chain.

A test should start a scan and let the chain run to completion. It should check that the final alpha is exactly 0, never negative, and that `scanTask` is null afterwards, so a later `Scan` starts cleanly. The comments that describe the stop condition need to reflect the clamp.

@@ -185,21 +185,23 @@
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(scanTask.Token, this.GetCancellationTokenOnDestroy());
         CancellationToken token = linkedCts.Token;
         // Example: starting at alpha 1, each 0.1 s step takes 0.1 off the alpha, so the fade lasts
-        // about ten steps, roughly a second.
+        // about ten steps, roughly a second. The alpha is clamped at zero, because float drift in
+        // the 0.1 steps can leave it slightly above zero after ten steps and would otherwise push
+        // it below zero on the next one.
         await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: token);
         Color color = myScanRender.color;
+        color.a = Mathf.Max(0f, color.a - 0.1f);
+        myScanRender.color = color;
         if (color.a > 0f)
         {
-            color.a -= 0.1f;
-            myScanRender.color = color;
             // Each step calls itself again, so scanTask is replaced by a new source every step and
             // the old one is disposed.
             ScanDisappear().Forget();
         }
         else
         {
-            // At zero alpha or below the chain stops and scanTask is cleared, so the next Scan has
-            // nothing to cancel.
+            // The step that reaches zero alpha stops the chain at once and clears scanTask, so the
+            // next Scan has nothing to cancel.
             scanTask.Dispose();
             scanTask = null;
         }
